A collection of input configurations is always checked against a fixed maximum of 64 entries. When the panel concerned has fewer inputs, a table that is too big for it still validates cleanly, and the mistake goes unnoticed at this stage. Let code that knows the panel's real capacity give the collection a lower maximum, either when creating it or afterwards, and have validation report against that number. A maximum below zero or above 64 should be refused with an out-of-range error. Collections that are given no maximum must keep validating against 64 as they do now.

`Validate` on `PRSInputConfigTableCollection` makes a single check: it compares `Count` with the literal 64 and, if the count is greater, adds one `ValidationResult` built from `ByteTables.Input_MaximumConfigEntries`. The number 64 appears twice in that statement, once in the comparison and once as the first format argument. Nothing in the class lets the code that builds the collection say that a particular panel holds fewer inputs, so 64 is the only limit validation can ever apply.

That leaves a gap for smaller panels. Suppose a panel has 16 inputs and the collection holds 20 entries. Today 20 is not greater than 64, so `Validate` returns an empty list, which by the method's own comment means valid. With a limit of 16 set on the collection, 20 is greater than 16, and the result is one error formatted with 16 and 20. The existing message already takes the limit and the actual count as arguments, so it suits a variable limit without any new text resource.

One tempting route is the constructor that takes a `panelId`, which its comment says is not used. I could try to derive the capacity from that id, but an id alone does not tell how many inputs a panel has. Finding out would mean a lookup from inside a plain collection, and it would change what existing users of that constructor get. I prefer that whoever knows the hardware states the limit explicitly, and I leave that constructor's behaviour alone.

The limit becomes a property, `InputLimit`, backed by a field that starts at a constant, `MaximumInputs`, equal to 64. A property lets code set the limit after the collection exists, for instance once the panel model is known. It is not enough alone, though, because C# does not allow a property assignment and a list of elements in the same initializer. The program does create this collection with an initializer directly after the type name, so a constructor that takes only the limit is worth having: the elements can still follow it in braces. A second constructor takes the data and the limit together.

I only want the option to tighten the check. 64 is probably a property of the table the panels receive, so raising it here would let validation approve something that cannot be sent. The setter therefore throws `ArgumentOutOfRangeException` for any value above 64, and also for negative values, which make no sense as a count. Both new constructors assign through the property, so the same rule covers every way of setting the limit. The exception type lives in the `System` namespace, which needs its own using directive.

Zero deserves a decision. I accept it, because a device without inputs is a reasonable thing to describe, and the comparison handles it correctly: an empty collection passes, since 0 is not greater than 0, while a single entry produces the error. Exactly reaching the limit stays valid in general, because the comparison remains strictly greater than. With a limit of 16, 16 entries pass and 17 fail.

Setting a limit lower than the current count does not throw. The collection can already hold more than 64 entries and only complains when `Validate` runs, and I keep that split: the setter judges the limit itself, and validation judges the contents. It also means the order in which code fills the collection and sets the limit does not matter.

For anyone who ignores the option, nothing changes. A collection made through any of the three existing constructors starts with a limit of 64, because the field initializer runs whichever constructor is used. With 64 entries it still yields no results, and with 65 it still yields one error formatted with 64 and 65. The new parameter lists do not compete with the existing ones either: one takes a single `int`, and the other takes the data first and the `int` second, whereas the panel constructor has its `uint` first.

The limit belongs to one instance and does not travel with the entries. If code builds a new collection from the contents of a limited one through the data-only constructor, the new one is back at 64. I state that in the property's documentation, because someone could otherwise assume it is copied. I would also check how the collection is serialized. Serializers that treat a type as a list normally write only its elements, so the extra property probably does not show up in stored data, but that is worth confirming.

Tests should pin down the default boundary at 64 and 65 entries, and a lowered limit of 16 with 16, 17 and 20 entries, including the two numbers that reach the message. They should cover both new constructors and the property, assert that -1 and 65 are refused while 0 and 64 are accepted, and check that lowering the limit on an already filled collection makes the next `Validate` call report the excess.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration record for one panel input and a collection that orders inputs by
- * IndexOnPanel and allows at most 64 of them. The record adds no checks of its own and takes its
- * starting values through SetDefaults.
+ * IndexOnPanel and allows at most 64 of them, or fewer when a lower limit is set on it. The record
+ * adds no checks of its own and takes its starting values through SetDefaults.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -73,12 +74,50 @@
         }
     }
 
+    /// <summary>
+    /// Input records of one panel. Validate reports an error when there are more of them than
+    /// InputLimit allows.
+    /// </summary>
     public class PRSInputConfigTableCollection : TableCollection<PRSInputConfigTable>
     {
+        /// <summary>
+        /// The highest value InputLimit can take, and its value when none is given.
+        /// </summary>
+        public const int MaximumInputs = 64;
+
+        private int _inputLimit = MaximumInputs;
+
+        /// <summary>
+        /// Number of entries that Validate accepts, from 0 to MaximumInputs. Lower it for a panel
+        /// with fewer inputs. It may be set below the current Count; Validate then reports the
+        /// excess. The limit is not carried over to a collection built from this one's entries.
+        /// </summary>
+        public int InputLimit
+        {
+            get { return _inputLimit; }
+            set
+            {
+                if (value < 0 || value > MaximumInputs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The input limit must be between 0 and {0}.", MaximumInputs));
+                }
+                _inputLimit = value;
+            }
+        }
+
         #region Constructors
 
         public PRSInputConfigTableCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given InputLimit; this is not a capacity.
+        /// </summary>
+        public PRSInputConfigTableCollection(int inputLimit)
+        {
+            InputLimit = inputLimit;
         }
 
         public PRSInputConfigTableCollection(IEnumerable<PRSInputConfigTable> data)
@@ -93,6 +132,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection from data with the given InputLimit. Data that exceeds the limit
+        /// is accepted here and reported by Validate.
+        /// </summary>
+        public PRSInputConfigTableCollection(IEnumerable<PRSInputConfigTable> data, int inputLimit)
+            : base(data)
+        {
+            InputLimit = inputLimit;
+        }
+
         #endregion
         public override IOrderedEnumerable<PRSInputConfigTable> AsOrdered()
         {
@@ -103,9 +152,10 @@
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            // More than 64 entries adds one error giving the limit and the actual count; 64 or
-            // fewer adds nothing, so an empty list means valid.
-            if (Count> 64) results.Add(new ValidationResult(string.Format(ByteTables.Input_MaximumConfigEntries, 64,Count)));
+            // More entries than InputLimit adds one error giving the limit and the actual count;
+            // a count up to and including the limit adds nothing, so an empty list means valid.
+            if (Count > InputLimit)
+                results.Add(new ValidationResult(string.Format(ByteTables.Input_MaximumConfigEntries, InputLimit, Count)));
             return results;
         }
 
